When several mission-complete and unlock messages are waiting, the player closes one dialog and another opens, with nothing to say how many are still to come. Each title looks the same as the last, so a long series feels endless. Show the position in the dialog title when more than one is due, for example "Mission Complete! (2/5)", counted across mission and unlock messages together. A message that stands alone keeps its title exactly as it is now. Every new series starts counting from one, and messages that join partway are included in the total.

DisplayNotification takes one entry from popupNotificationQueue, shows it under the fixed title "Mission Complete!" and hands itself to the dialog as the close callback. Once that queue is empty it moves on to DisplayAchiveNotification, which does the same for achiveNotificationQueue under the "info_title" text. The player therefore walks through a chain of dialogs, yet neither title says where in the chain a dialog stands. Both queues know how much is waiting; that number just never reaches the screen.

The total is easy to get: it is what has been shown already, including the current dialog, plus what still waits. The waiting part can be read from the queues right after the dequeue. The shown part is stored nowhere, so I need one counter. I prefer this to fixing a total when the series begins, because a message queued while a dialog is open would make a fixed total wrong, and the player could see something like "(4/3)". Working the total out per dialog lets it grow instead.

The harder question is when the counter returns to zero. Today the same public method both starts a series and continues it, so from inside it the two cases look alike. Resetting when the queues run dry would work only if every dialog is closed normally. If one disappears without its callback, perhaps on a scene change, the stale count would leak into the next series and a lone message might claim to be second of two. So I separate the roles: the public methods reset the counter and start, and the new ShowNextNotification and ShowNextAchiveNotification are what the close callbacks run.

FooterScript starts the display through DisplayNotification with no arguments, and that call keeps its signature and its effect. I know of no outside caller of DisplayAchiveNotification, but it is public, so it stays and gets the same start-of-series treatment. If something calls DisplayNotification again while a dialog is open, the next entry is shown at once, as now, and the numbering restarts at one. That seems right, since it is a fresh request.

The two phases need different waiting counts. During the mission phase both queues lie ahead, so both are added. During the unlock phase only achiveNotificationQueue matters, because that chain never goes back to missions: one queued at that point waits for the next DisplayNotification call. Counting it would promise a dialog that does not come. For this reason the helper receives the waiting number from its caller rather than reading both queues itself.

Take two missions and one unlock. Under the present lines the titles are "Mission Complete!", "Mission Complete!" and the info title. Under the new lines the first dequeue leaves one mission and one unlock, giving 1 + 2 = 3 and "Mission Complete! (1/3)"; then comes "Mission Complete! (2/3)", and the unlock dialog gets the info title followed by " (3/3)". With a single mission, the total is 1 + 0 = 1 and the title stays "Mission Complete!". One small oddity remains: if a second message arrives while a lone first dialog is open, the first has no number and the next reads "(2/2)". That is still true, so I accept it.

The mission title has to be built after the dequeue, otherwise the current entry would be counted twice, so I take the content into a local first. SetDialogTitle, SetContent and ShowDialog still run in the same order. The suffix is only digits and punctuation, so it needs no new localization entry. Whether the title field has room for the extra characters in every language still has to be checked on screen.

A test should pin the three titles of the mixed series above, the unchanged title of a lone mission and a lone unlock, and a second series starting again at one even if the last dialog of the previous one was never closed. It should also queue a mission during the unlock phase and check that the total ignores it. The comments that describe DisplayNotification as chaining itself stop being true, so they need rewording too.

@@ -2,8 +2,9 @@
  * Queues mission-complete and unlock messages and shows them one dialog at a time.
  * AddMissionNotification builds a text for each completed mission condition, and
  * AddAchiveNotification builds three-line unlock entries from a fixed wave table.
- * DisplayNotification empties the mission queue first, chaining itself through each dialog's close
- * callback, and then hands off to DisplayAchiveNotification, which chains the same way. Once both
+ * DisplayNotification empties the mission queue first and then the unlock queue; the close callback
+ * of each dialog opens the next one. When more than one dialog is due, the titles carry their
+ * position, such as "(2/5)". Once both
  * queues are empty, a tutorial step may start after a short delay. The first instance to wake
  * becomes the shared Instance.
  */
@@ -16,6 +17,9 @@
 	public Queue<string> popupNotificationQueue = new Queue<string>();
 	public Queue<string[]> achiveNotificationQueue = new Queue<string[]>();
 	ItemAccessor itemAccessor = new ItemAccessor ();
+	// Dialogs shown since the current series started, including the open one.
+	int shownInSeries = 0;
+
 	/// <summary>
 	/// Later copies neither replace the first instance nor destroy themselves; Instance never
 	/// points at them.
@@ -54,17 +58,36 @@
 	}
 
 	/// <summary>
+	/// Starts a new series of dialogs, numbered from one: the mission messages, then the unlock
+	/// notices.
+	/// </summary>
+	public void DisplayNotification() {
+		shownInSeries = 0;
+		ShowNextNotification ();
+	}
+
+	/// <summary>
 	/// Passes itself as the close callback, so closing one dialog shows the next one until the
 	/// queue is empty; the unlock notices follow.
 	/// </summary>
-	public void DisplayNotification() {
+	void ShowNextNotification() {
 		if (popupNotificationQueue.Count == 0) {
-			DisplayAchiveNotification ();
+			ShowNextAchiveNotification ();
 			return;
 		}
-		DialogIndicator.instance.SetDialogTitle ("Mission Complete!");
-		DialogIndicator.instance.SetContent (popupNotificationQueue.Dequeue());
-		DialogIndicator.instance.ShowDialog (new DialogIndicator.DialogCloseDelegate (DisplayNotification), false);
+		string content = popupNotificationQueue.Dequeue ();
+		int waiting = popupNotificationQueue.Count + achiveNotificationQueue.Count;
+		DialogIndicator.instance.SetDialogTitle (FormSeriesTitle ("Mission Complete!", waiting));
+		DialogIndicator.instance.SetContent (content);
+		DialogIndicator.instance.ShowDialog (new DialogIndicator.DialogCloseDelegate (ShowNextNotification), false);
+	}
+
+	/// <summary>
+	/// Starts a new series with the unlock notices only.
+	/// </summary>
+	public void DisplayAchiveNotification() {
+		shownInSeries = 0;
+		ShowNextAchiveNotification ();
 	}
 
 	/// <summary>
@@ -72,7 +95,7 @@
 	/// nothing is left, it starts the tutorial if steps 14 and 17 are done, step 15 is not, and
 	/// showExtraTutorial1 was raised by AddAchiveNotification.
 	/// </summary>
-	public void DisplayAchiveNotification() {
+	void ShowNextAchiveNotification() {
 		if (achiveNotificationQueue.Count == 0) {
 			if (Game.instance.playerData.tutorialDone [14] && Game.instance.playerData.tutorialDone [17] 
 				&& !Game.instance.playerData.tutorialDone [15] && Game.instance.showExtraTutorial1)
@@ -81,8 +104,23 @@
 		}
 
 		string[] titles = achiveNotificationQueue.Dequeue ();
-		DialogIndicator.instance.ShowThreeLineDialog(new DialogIndicator.DialogCloseDelegate(DisplayAchiveNotification),
-			LocalizationManager.dictionary["info_title"], titles [0], titles [1], titles [2]);
+		// Missions queued by now wait for the next series, so they are not counted.
+		string dialogTitle = FormSeriesTitle (LocalizationManager.dictionary["info_title"], achiveNotificationQueue.Count);
+		DialogIndicator.instance.ShowThreeLineDialog(new DialogIndicator.DialogCloseDelegate(ShowNextAchiveNotification),
+			dialogTitle, titles [0], titles [1], titles [2]);
+	}
+
+	/// <summary>
+	/// Counts one more dialog as shown and appends its position, such as " (2/5)". waiting is the
+	/// number of dialogs still to follow. A dialog that stands alone keeps its plain title.
+	/// </summary>
+	string FormSeriesTitle(string title, int waiting) {
+		shownInSeries++;
+		int total = shownInSeries + waiting;
+		if (total == 1) {
+			return title;
+		}
+		return title + " (" + shownInSeries + "/" + total + ")";
 	}
 
 	/// <summary>
